ITerminService is one flat contract. Code that only maintains waiting rooms, or only reads lookups, has to depend on check-in, examination steps and everything else as well, and a stand-in for one area must implement every member.

We want to be able to depend on patient flow, room administration or lookups separately, with the full service still usable wherever any one of them is expected. ITerminService must keep offering every operation with the same names, parameters and return types, so existing callers and ordinary implementing classes stay as they are. The file's introductory comment should explain the division.

Today a single interface carries everything. The member that undoes a cancelled examination is followed by GetPraxisData, then by CreateWartezimmer and its neighbours, and DeleteRaumWartezimmer runs straight into ReadTermine. The introductory comment has to list check-in, examination steps, patient calls, room records, lookups and reports in one breath. These are different jobs, and the type system gives a consumer no way to say which of them it needs.

The practical cost shows in a simple case. Suppose a room maintenance dialog receives an ITerminService. It can call DeleteWartezimmer(3), which is what it is for, but CancelExamination(3) compiles just as happily, and both take a bare int, so a mixed-up ID is not caught either. If I hand the same dialog an ITerminRaumService, DeleteWartezimmer(3) still compiles and CancelExamination(3) becomes a compile error. A fake for that dialog also shrinks to the room members, where at present leaving out Checkin or ReadMethoden stops it compiling.

I therefore divide the contract by area and let ITerminService inherit the parts. ITerminAblaufService takes the appointments, check-in, patient calls and examination steps. ITerminRaumService takes the waiting-room and room-assignment members, including the Waitingrooms query. ITerminAbfrageService takes ReadTermine, ReadMethoden, ReadPersonen and ReadRaeume, plus GetPraxisData, which is also a plain read and currently sits alone between cancelling examinations and creating waiting rooms. The members already stand nearly in this order, so only GetPraxisData and Test have to change position.

ITerminService keeps Test, InfoMessage, Options and the e-mail report as its own. InfoMessage takes an appointment ID and could arguably belong to the patient flow, but I have no firm evidence about who needs it there. Leaving it on the full contract is the cautious choice. The alternative of adding separate narrow interfaces that repeat the signatures, without inheritance, would be worse: two declarations of each operation could drift apart, and an ITerminService could not be passed where a room contract is wanted. Adding new operations to the interface is no option either, because every implementing class would have to grow with it.

For callers the member set is the same. The self-hosted controllers call things like Instance.Checkin(appointmentId), Instance.ReadAllWartezimmer() and Instance.GetEMailReport(von, bis, type) on the service. If Instance is typed as ITerminService, lookup finds inherited interface members, so those calls bind to the same signatures as before. Both Appointment overloads stay together in one contract, and no signature is declared in two of the parents, so no call becomes ambiguous. For example, BeginExamination(5, false) still reaches the implementation with those two arguments and returns its HttpResponseMessage.

On the implementing side, TerminWatcher names ITerminService in its base list. Public methods satisfy inherited interface members in the same way as direct ones, so a class with ordinary public methods needs no change and automatically also counts as each narrower contract. The exception is explicit implementation: a method written as ITerminService.Checkin would have to name ITerminAblaufService instead. TerminWatcher probably uses public methods, but that has to be checked before this goes in, as it does for any other implementing class.

Reflection is the other thing to check. Asking typeof(ITerminService) for its methods returns only those declared directly on it, so code that builds a proxy or a route table that way would also have to walk GetInterfaces(). I consider that unlikely for a contract of this kind, yet a quick search settles it. Assemblies that use the contract should be rebuilt together with it, which is normal for an interface change.

The introductory comment must change too, since it speaks of one contract; it should name the areas and say that ITerminService combines them. The remarks on responses and on undo counterparts remain valid. A test is mostly a matter of compiling: assign an ITerminService to each of the three narrower types, and write a small fake that implements only ITerminRaumService. One reflection check is also worthwhile: the methods of ITerminService together with those of its inherited interfaces should match the present set, so that no operation gets lost in the division.

@@ -1,6 +1,9 @@
 /*
- * Synchronous service contract covering check-in, examination steps, patient calls, waiting-room
- * and room-assignment records, lookups and reports. Every method returns an HttpResponseMessage
+ * Synchronous service contracts, divided by area. ITerminAblaufService covers check-in,
+ * examination steps and patient calls, ITerminRaumService covers waiting-room and room-assignment
+ * records, and ITerminAbfrageService covers lookups. ITerminService combines the three and adds
+ * Test, info messages, options and reports. Code that needs a single area should depend on that
+ * contract only. Every method in all of them returns an HttpResponseMessage
  * rather than typed data, so callers inspect the status and read the content themselves. Callers
  * should also dispose each response, since it is IDisposable. Most state changes come in pairs: an
  * action and an Undo counterpart that takes the same ID.
@@ -11,9 +14,12 @@
 
 namespace de.syriRia.Settings.Interfaces
 {
-    public interface ITerminService
+    /// <summary>
+    /// The patient's way through the practice: appointments, check-in, patient calls and
+    /// examination steps.
+    /// </summary>
+    public interface ITerminAblaufService
     {
-        HttpResponseMessage Test();
         HttpResponseMessage Appointment(DateTime date, DateTime birth, string initials);
         /// <summary>
         /// This overload works by patient ID, and skip and results page through the matches
@@ -42,7 +48,13 @@
         HttpResponseMessage UndoEndExamination(int belegteTermineID);
         HttpResponseMessage CancelExamination(int belegteTermineID);
         HttpResponseMessage UndoCancelExamination(int belegteTermineID);
-        HttpResponseMessage GetPraxisData(string ident);
+    }
+
+    /// <summary>
+    /// Administration of waiting rooms and of the rooms assigned to them.
+    /// </summary>
+    public interface ITerminRaumService
+    {
         HttpResponseMessage CreateWartezimmer(string name, string description);
         HttpResponseMessage ReadAllWartezimmer();
         HttpResponseMessage Waitingrooms(int skip, int results);
@@ -54,10 +66,27 @@
         HttpResponseMessage ReadAllRaumWartezimmer();
         HttpResponseMessage UpdateRaumWartezimmer(int id, int raumId, int wartezimmerId, string description);
         HttpResponseMessage DeleteRaumWartezimmer(int id);
+    }
+
+    /// <summary>
+    /// Lookups that only read data.
+    /// </summary>
+    public interface ITerminAbfrageService
+    {
+        HttpResponseMessage GetPraxisData(string ident);
         HttpResponseMessage ReadTermine(DateTime date, int wartezimmerId);
         HttpResponseMessage ReadMethoden();
         HttpResponseMessage ReadPersonen();
         HttpResponseMessage ReadRaeume();
+    }
+
+    /// <summary>
+    /// The complete service. An instance can be passed wherever one of the narrower contracts is
+    /// expected.
+    /// </summary>
+    public interface ITerminService : ITerminAblaufService, ITerminRaumService, ITerminAbfrageService
+    {
+        HttpResponseMessage Test();
         HttpResponseMessage InfoMessage(int appointmentid, string messageidentifier, string message);
         HttpResponseMessage Options(SettingsObject settingsObject);
         /// <summary>
